The progress bar gives its owner no signal about what it is doing. Nothing reports when an animated fill has caught up with the requested value or when the bar becomes full. There is also no way to ask what the bar currently shows, or to cut an animation short. Screens that chain effects on a filling bar have to guess the timing.

A second problem makes that worse. A request above 1 leaves the bar animating forever, because the displayed value is capped at full and never reaches the target. The bar should report fill changes, arrival at the target and reaching full. It should expose its current state and allow skipping to the target.

Right now the bar keeps two numbers. `idealPct` is what the caller asked for, and `curPct` is what is actually drawn. `SetProgress` writes `idealPct`, and when `animate` is off or `ignoreAnimation` is set it calls `SetSize` straight away. Otherwise `Update` walks `curPct` towards `idealPct` by `animationSpeed * QUALARASystem.UIDeltaTime` each frame. All drawing goes through `SetSize`, which clamps with `Mathf.Clamp01`, hides the image at zero and resizes and repositions it otherwise. None of this state leaves the component. `curPct` is private, there is no callback, and a caller that wants to start something once the bar is full can only poll its own timers.

That gap matters because of how the bar is used. Screens drive several bars at once: a level bar and bronze, silver and gold trophy bars. They feed them values such as 0, 1 or a computed fraction cast to float. Sequencing those fills, such as showing a trophy once its bar tops out or moving to the next bar when the first finishes, is exactly what a notification is for. So the feature is events: one for every visible change of the drawn fill, one for when the drawn fill catches up with the last requested target, and one for when the bar becomes full. I also want read-only access to the drawn value, the target and whether an animation is still running, plus a way to jump to the target at once.

Before adding a "target reached" event I have to deal with a real defect, or that event could never fire. `SetProgress` only raises `pct` up to the scale9 border adjustment and never caps it at 1. Suppose a caller passes 1.3 with `animate` on and `animationSpeed` of 1. `Update` finds `idealPct` (1.3) different from `curPct`. With `curPct` already at 1, `diff` is 0.3 and a 16 ms frame gives a modulation of about 0.016. That is smaller than `diff`, so it calls `SetSize(1.016)`, which clamps straight back to 1. The next frame does exactly the same, forever. The bar looks full but resizes and repositions the image every frame, and `curPct` never equals the target. So `SetProgress` will clamp `pct` to [0,1] before storing it as `idealPct`. Visually nothing changes, because `SetSize` clamps anyway. `Update` will also compare and step against `Mathf.Clamp01(idealPct)`, so a value written directly into the public field behaves the same way. With 1.3 the new `Update` sees a target of 1, finds it equal to `curPct` and returns.

I considered firing the events from `Update` and `SetProgress` separately, since those are where the decisions are made. But `SetSize` is the one place where `curPct` actually changes. That covers the immediate path, the animated steps, the initial `SetSize(0.0f)` inside `Init`, and the new skip method. Notifying from there avoids missing a path. So `SetSize` captures the previous `curPct` before it clamps the new one, and both of its exits call a single private notifier. One exit is the early `return` after `image.Hide()`, the other is the end after the position is set. The early exit is easy to miss. Without that call, dropping the bar to zero would change the value silently.

The notifier compares the clamped previous value with the new one and raises the change event only if they differ. Clamping the previous value matters because `curPct` starts at -1 before `Init`. Without the clamp, the very first `SetSize(0.0f)` from `Init` would report a change from -1 to 0, which no caller asked for and which would fire before most listeners expect anything. With the clamp, -1 becomes 0 and nothing is raised. The full event fires when the previous value was below 1 and the new one is at least 1. A bar sitting at full and asked for full again therefore does not re-announce it, while a bar that drops and refills announces it again.

The reached event needs a notion of "there is an outstanding request". Otherwise every animation step that happens to match an old target would count. A private flag is set in `SetProgress` and cleared when the notifier sees the drawn value equal to the clamped target. It is cleared before the handler runs, so a handler that immediately calls `SetProgress` again re-arms it correctly and does not get a stale second call. For the same reason the notifier copies `curPct` into a local before raising anything. A handler that moves the bar re-entrantly then cannot make the outer call judge the full or reached conditions against a value it did not produce.

One case would slip past `SetSize`: an animated request for the value the bar already shows. `Update` returns early when target and current match, so `SetSize` is never called and the reached event would never fire. A caller waiting on it would hang. `SetProgress` therefore calls the notifier directly in that case, passing `curPct` as the previous value. Change and full stay silent because nothing moved, and only the reached event fires. In the immediate path the same request goes through `SetSize` with an unchanged value, and the result is the same: only reached fires.

The skip method calls `Init` and then `SetSize(idealPct)`. Any running animation ends on the spot, and the normal notifications fire because they come out of `SetSize`. The "is animating" property reports true only when `animate` is on, the bar is initialised and the drawn value differs from the clamped target. It is false before `Init`, where `curPct` is still -1 and the comparison would otherwise mislead.

Edit mode needs a look. `SetSize` returns before touching `curPct` when `Application.isPlaying` is false, and I keep that return ahead of any notification, so nothing fires in the editor. The flag may stay set in that case, which is harmless because the next real `SetSize` at runtime settles it. In the animated branch of `SetProgress` outside play mode, `curPct` is still -1 and cannot equal a clamped target, so the direct notification is skipped too.

Existing callers keep working unchanged. Every one of them calls `SetProgress` with a float and subscribes to nothing, and events with no subscribers are null-checked before invocation. The public fields `direction`, `initialPct`, `animate`, `idealPct` and `animationSpeed` keep their names and defaults. The only visible difference is that `idealPct` now holds at most 1 after `SetProgress`. The bar never drew more than that anyway.

I define the delegate type inside the class instead of using a generic action type. That way the handlers receive the bar itself together with the value, so one handler can serve the four bars on a screen. It also means no new using directive is needed beyond UnityEngine. The event names use the lower camel style of the file's public fields, while the properties use upper camel as is usual for C# properties.

As an animated example, take a bar at 0 with speed 1 and a request for 0.5. Each frame the drawn value rises by the frame's delta and the change event fires each time. In the frame where the step would pass 0.5, `Update` calls `SetSize(0.5)`, the change event fires a last time and the reached event fires once. Full never fires. A later request for 1 ends with change, full and reached, in that order, in the final frame.

Tests should pin down a few things. Requesting 1.3 stops the per-frame resizing and leaves `idealPct` at 1. The first `Init` raises no change event. An animated request for the already-shown value raises reached exactly once. Hiding at zero raises a change event. Refilling after a drop raises full again. The skip method raises reached even mid-animation.

@@ -20,6 +20,33 @@
 	private bool isInitialized = false;
 
 	public float animationSpeed = 1.0f;
+
+	public delegate void ProgressBarDelegate( QUALARAProgressBar bar, float pct );
+
+	// raised every time the displayed fill changes, with the new clamped value
+	public event ProgressBarDelegate onProgressChanged;
+	// raised once the displayed fill has caught up with the last requested value
+	public event ProgressBarDelegate onProgressReached;
+	// raised when the displayed fill becomes full
+	public event ProgressBarDelegate onProgressFilled;
+
+	// true while a requested value has not been reported as reached yet
+	private bool pendingReached = false;
+
+	// value currently displayed by the bar, in [0,1]
+	public float CurrentProgress {
+		get { return Mathf.Clamp01( curPct ); }
+	}
+
+	// value the bar is heading towards, in [0,1]
+	public float TargetProgress {
+		get { return Mathf.Clamp01( idealPct ); }
+	}
+
+	// whether the displayed fill is still moving towards the target
+	public bool IsAnimating {
+		get { return animate && isInitialized && curPct != Mathf.Clamp01( idealPct ); }
+	}
 	
 	private Vector3 originalPosition = Vector3.zero;
 
@@ -50,10 +77,25 @@
 			pct = borderAdjustemnt;
 		}
 		
+		// the bar never displays past full, so never aim past it either
+		pct = Mathf.Clamp01( pct );
+		
 		idealPct = pct;
+		pendingReached = true;
 		if( !animate || ignoreAnimation ){
 			SetSize( idealPct );
 		}
+		else if( curPct == idealPct ) {
+			// already showing the requested value, nothing left to animate
+			NotifyProgress( curPct );
+		}
+	}
+
+	// jumps straight to the requested value, ending any running animation
+	public void FinishAnimation()
+	{
+		Init();
+		SetSize( idealPct );
 	}
 
 
@@ -82,6 +124,9 @@
 
 		Init();
 		
+		// remember what was displayed so listeners only hear about real changes
+		float previousPct = curPct;
+		
 		// clamp to desired range
 		curPct = Mathf.Clamp01( pct );
 		
@@ -89,6 +134,7 @@
 		// use curpct instead of pct to test, it assures us its between [0,1]
 		if( curPct == 0 && image.IsVisible() ){
 			image.Hide();
+			NotifyProgress( previousPct );
 			return;
 		}
 		else if( curPct > 0 && !image.IsVisible() ) {
@@ -123,6 +169,31 @@
 		newPos.y = y;
 		
 		imageTransform.localPosition = newPos;
+		
+		NotifyProgress( previousPct );
+	}
+	
+	void NotifyProgress( float previousPct )
+	{
+		// before Init curPct is -1, clamping keeps that from counting as a change
+		float previous = Mathf.Clamp01( previousPct );
+		float current = curPct;
+		
+		if( previous != current && onProgressChanged != null ) {
+			onProgressChanged( this, current );
+		}
+		
+		if( previous < 1f && current >= 1f && onProgressFilled != null ) {
+			onProgressFilled( this, current );
+		}
+		
+		if( pendingReached && current == Mathf.Clamp01( idealPct ) ) {
+			// clear first so a listener may request a new value right away
+			pendingReached = false;
+			if( onProgressReached != null ) {
+				onProgressReached( this, current );
+			}
+		}
 	}
 	
 	void Update()
@@ -131,19 +202,22 @@
 			return;
 		}
 		
-		if( idealPct == curPct ) {
+		// the displayed value is clamped, so the target has to be as well
+		float target = Mathf.Clamp01( idealPct );
+		
+		if( target == curPct ) {
 			return;
 		}
 		
 		// get difference between ideal and current pct
-		float diff = idealPct - Mathf.Clamp01( curPct );
+		float diff = target - Mathf.Clamp01( curPct );
 		
 		// get sign and modulate by speed of change
 		float modulation = Mathf.Sign( diff ) * ( animationSpeed * QUALARASystem.UIDeltaTime );
 		
 		// if we are going to overshoot ideal, just set
 		if( Mathf.Abs( modulation ) >= Mathf.Abs( diff ) ) {
-			SetSize( idealPct );
+			SetSize( target );
 		}
 		else {
 			// continue with the circus
